Once every slot in a selection list is filled, the list refuses any further pick: the new row switches itself straight back off. To change their mind, a player must first find and switch off an earlier row, which is clumsy when only one bowler is needed.

Let a screen opt in to having a new pick take the place of the earliest-made one, never displacing a choice the player could not switch off by hand. Screens that do not opt in keep refusing. In every list, picking an id that already holds a slot must not fill a second.

The trouble sits in the on-branch of OnItemClicked. It writes the picked id only when currentindex is not -1, and currentindex is -1 exactly when no slot is empty. A pick made on a full selection therefore writes nothing, and the loop that follows forces every toggle to match the slots, so the row the player just pressed goes off again. The method's own example says as much: turning 9 on when no slot is empty changes nothing.

That is tolerable for a pair of batsmen and poor for a single choice. The bowler screen reads SelectedItems[0], so there the list is in effect a radio group, yet a player who taps the wrong bowler has to switch that row off before another will stay on. Nothing tells them so; the new row simply does not hold.

The present lines hint that replacement is something this class was meant to handle. Before writing, the branch calls IsToggleAllowed on the current occupant of the slot, which returns that row's interactable state. But the slot at currentindex is an empty one, so the argument is -1, no ordinary row carries that name, and the method falls through to true. The check is sound and is asked at a moment when it can decide nothing. I want to ask it of filled slots instead.

I make the behaviour opt-in through a public bool, replaceWhenFull, that defaults to false. Refusing the extra pick is documented behaviour, and a two-slot screen may well rely on it, so changing it everywhere would be a surprise. A public field fits the class, which already takes itemsNeeded that way, and existing scenes and prefabs will get false without being touched.

Inferring the mode from itemsNeeded being 1 is tempting, because that is where the need is plainest. I decide against it: it would silently alter every single-slot list, and it would leave a two-slot screen no way to ask for the same convenience. An explicit switch costs one field and says what it does.

Next is which slot to give up. Always taking slot 0 would be wrong after the first replacement, because the newest pick would then be the next to go. Slot position is not age, and callers read the slots by position, so I do not want to shuffle the array to encode age either. I keep a parallel array, _filledAt, holding a rising number for each fill, and replace in place the slot with the smallest number.

Every write of an id into a slot has to record that number, so both SetSelectedItems and the click path go through one small method, FillSlot. Ids loaded through SetSelectedItems are stamped in array order, which makes slot 0 the oldest of a loaded set. An entry of -1 gets a number as well, which is harmless: ages are compared only when no slot is empty, and filling that slot later gives it a fresh number.

Locked rows matter more than age. InGameManager loads a selection with SetSelectedItems, probably including players who must stay where they are, and a row that is not interactable is one the player cannot switch off. FindSlotForPick skips those. If every occupant is locked it returns -1, and the pick is refused just as it is today.

An id in a slot with no row at all needs a decision. IsToggleAllowed currently answers true when no toggle matches, which would make an occupant nobody can see a candidate for removal. I turn that answer to false: the rule is that a pick may displace only what the player could have switched off by hand. An empty slot no longer goes through this check, so the old answer for -1 is not missed.

Take two slots holding [4,7], with 4 picked first and both rows interactable, and turn 9 on. Under the present lines currentindex is -1, the slots stay [4,7], and 9 goes back off. With replaceWhenFull on, FindSlotForPick returns slot 0, the slots become [9,7], and row 4 goes off. Turning 4 on again then gives [9,4], since 7 is now the older. With row 4 locked instead, the first step gives [4,9]. With the option off, the result is still [4,7].

There is a second fault in the same branch that replacement would make worse. Nothing checks whether the id already holds a slot. If the slots are [4,-1] and row 4 happens to be shown as off, turning it on today writes 4 again and gives [4,4], so every slot counts as filled with one player chosen twice. I look for the id in _selectedItems first and leave the slots alone when it is there, so the result stays [4,-1] and the row stays on. This applies whether or not the option is set.

That check also keeps re-entry safe. Writing isOn raises onValueChanged, which calls OnItemClicked again from inside the loop. I move the loop into ShowSelection and run it only after the slots are settled. A row switched on there is already in a slot, so the nested call picks nothing. A row switched off there is in no slot, so the nested call should find nothing to clear. I considered a flag to ignore events during the loop, but it would need resetting if parsing a row name threw, and the settled order makes it unnecessary.

Next needs no special handling. A replacement overwrites a filled slot directly with another id, so the array never passes through -1 and the button has no reason to drop out and come back while rows are being switched. Replacing by clearing the old slot and then filling it would open that gap for no benefit.

A test should pin down the [4,7] sequence through both replacements, the locked variant, and the case where every occupant is locked and the pick is refused. It should also cover an occupant with no row, which must survive, and the same pick with the option off, which must leave [4,7]. For the duplicate fault, loading [4,-1] with row 4 off and switching it on must leave one empty slot and Next disabled. In each case the rows' isOn should agree with the slots afterwards.

@@ -4,6 +4,8 @@
  * slot, and Next is enabled only when every slot is filled. AddItem builds rows from gridTemplate
  * and passes the current Properties and star arrays, so AddProperties and Addstar must come first.
  * Refresh then wires the toggles, and ClearAll unwires them and destroys the rows.
+ * A pick made while every slot is filled is refused, unless replaceWhenFull is on: it then takes
+ * the slot that was filled longest ago, passing over rows the player cannot switch off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,17 @@
     /// selection.
     /// </summary>
     public int itemsNeeded = 1;
+    /// <summary>
+    /// When on, a pick made on a full selection replaces the oldest pick instead of being refused.
+    /// Ids whose row is not interactable, or that have no row, are never replaced.
+    /// </summary>
+    public bool replaceWhenFull = false;
     private int currentindex;
+
+    // For each slot, the value _fillCount had when the slot was last filled; the lowest is the
+    // oldest pick.
+    private int[] _filledAt;
+    private int _fillCount;
 
     /// <summary>
     /// May run before Awake, so the slots are allocated lazily. Only the first itemsNeeded values
@@ -57,7 +69,7 @@
         }
         for (int i = 0;i < _selectedItems.Length;i++)
         {
-            _selectedItems[i] = items[i];
+            FillSlot(i, items[i]);
         }
         currentindex = GetSelectedIndex();
         ValidateForNextButton();
@@ -69,6 +81,7 @@
     private void Initialize()
     {
         _selectedItems = new int[itemsNeeded];
+        _filledAt = new int[itemsNeeded];
         for (int i = 0; i < _selectedItems.Length; i++)
         {
             _selectedItems[i] = -1;
@@ -159,7 +172,7 @@
 
     /// <summary>
     /// Returns the interactable state of the toggle whose name equals index; when no toggle
-    /// matches, it returns true.
+    /// matches, it returns false, because the player has no row to switch that id off with.
     /// </summary>
     private bool IsToggleAllowed(int index)
     {
@@ -170,7 +183,55 @@
                 return toggle.interactable;
             }
         }
-        return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Every id goes into its slot through here, so that the age of each pick stays known.
+    /// </summary>
+    private void FillSlot(int slot, int id)
+    {
+        _selectedItems[slot] = id;
+        _fillCount++;
+        _filledAt[slot] = _fillCount;
+    }
+
+    /// <summary>
+    /// Returns the slot a new pick goes into: the empty one at currentindex, or on a full selection
+    /// with replaceWhenFull the oldest one that may be replaced. Returns -1 to refuse the pick.
+    /// </summary>
+    private int FindSlotForPick()
+    {
+        if (currentindex != -1 || !replaceWhenFull)
+        {
+            return currentindex;
+        }
+        int oldest = -1;
+        for (int i = 0; i < _selectedItems.Length; i++)
+        {
+            if (!IsToggleAllowed(_selectedItems[i]))
+            {
+                continue;
+            }
+            if (oldest == -1 || _filledAt[i] < _filledAt[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Forces every toggle's isOn to match the slots. Those isOn writes raise onValueChanged and
+    /// re-enter OnItemClicked, so the slots must be settled before this runs.
+    /// </summary>
+    private void ShowSelection()
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            int value = int.Parse(itemList[i].name);
+            itemList[i].isOn = Array.IndexOf(_selectedItems, value) != -1;
+        }
     }
 	
     /// <summary>
@@ -208,8 +269,10 @@
 
     /// <summary>
     /// Example with two slots: from [4,-1], turning 7 on gives [4,7], currentindex -1, and Next is
-    /// enabled. Turning 9 on when no slot is empty changes nothing, and the resync loop switches 9
-    /// back off. Turning 4 off gives [-1,7] with currentindex 0.
+    /// enabled. Turning 9 on when no slot is empty changes nothing, and ShowSelection switches 9
+    /// back off; with replaceWhenFull it gives [9,7] and switches 4 off instead. Turning 4 off in
+    /// [4,7] gives [-1,7] with currentindex 0. Turning on an id that already holds a slot changes
+    /// no slot.
     /// </summary>
     public void OnItemClicked(Toggle toggle,bool isOn)
     {
@@ -217,26 +280,16 @@
         if (isOn)
         {
             
-            if (currentindex != -1 && IsToggleAllowed(_selectedItems[currentindex]))
-            {
-                _selectedItems[currentindex] = index;
+            if (Array.IndexOf(_selectedItems, index) == -1)
+            {
+                int slot = FindSlotForPick();
+                if (slot != -1)
+                {
+                    FillSlot(slot, index);
+                }
             }
             currentindex = GetSelectedIndex();
-            // Forces every toggle's isOn to match the slots. Those isOn writes raise
-            // onValueChanged again and re-enter this method.
-            for (int i =0;i<itemList.Length;i++)
-            {
-                int value = int.Parse(itemList [i].name);
-                
-                bool shouldCheck = false;
-                for (int k=0;k<_selectedItems.Length;k++)
-                {
-                    if (value == _selectedItems [k]) {
-                        shouldCheck = true;
-                    }
-                }
-                itemList [i].isOn = shouldCheck;
-            }
+            ShowSelection();
 
 
 
